Searching the authentication log comes back empty for input whose meaning is obvious. The request takes the operator number, authorizer number, permission name, financial period and terminal exactly as typed, so a pasted number with a trailing space is looked up with that space, and a box of only spaces is a real condition. A start time later than the end time describes a period nothing falls into. Surrounding whitespace should not count, a blank text filter should mean no filter, and a reversed period should read in chronological order. Well-formed queries must behave as they do now.

DTOGetAuthenticationLogs is the query behind the authentication log list. In the present lines its five text conditions, OperateEmp, AuthorizedEmp, PermissionName, InPeriod and OperateTerminal, are plain auto-properties, and so are StartTime and EndTime. Whatever the search form or another client assigns is what the handler reads back. Nothing here separates a condition somebody meant to set from keyboard residue, and nothing relates the two ends of the period to each other. An audit screen that silently answers with no rows is misleading, because an empty list reads as "nobody did this".

Take the text conditions first. With OperateEmp assigned "1001 ", the getter returns "1001 ", five characters. If the handler compares that with stored employee numbers, which it probably does, the trailing space is enough to miss every row on most comparisons. With OperateTerminal assigned "   ", the getter returns three spaces. A handler that only skips null or empty strings then treats this as a terminal name to look for. Both inputs come easily from pasting, or from a form field that was cleared carelessly.

With the new lines, the same assignments pass through NormalizeFilter in the setter. "1001 " is stored and returned as "1001", and "   " is stored as null. An empty string also becomes null. I choose null for "not filled in" because that is already what each of these properties holds when a client leaves it out, so the handler has to cope with it today. Returning an empty string instead would keep two spellings of the same state alive and leave the handler to recognise both.

Only the ends of the text are touched. A permission name such as "Price change" keeps its inner space, since there the space is part of the name and removing it would create a new mismatch. Trim without arguments removes every character the platform classes as white space, which includes the full-width space that Chinese input methods produce, so I need no separate character list. I also leave letter case alone, because nothing in these lines says how employee numbers or terminals are compared.

The time range fails in a different way. With StartTime at 10 May and EndTime at 1 May, the present getters return those values as assigned. A filter asking for entries not before the start and not after the end then has no solution, so the list is empty whatever the log holds. The user has still given two usable boundaries, only in the wrong boxes. Reading them in chronological order is the one sensible interpretation, and it costs nothing for a range that was entered properly.

Under the new lines those two assignments are kept in their fields, and IsPeriodReversed compares them when a getter runs. StartTime then returns 1 May and EndTime returns 10 May. For 1 May to 10 May the comparison is false and each getter returns its own field, just as the auto-properties do now. Equal times are not reversed either, because the comparison is strictly greater than. A range consisting of one instant therefore stays exactly as it was entered.

Open-ended ranges need care, since both properties are nullable and a search from some date onwards is legitimate. The comparison is between two DateTime? values, and in C# a greater-than with a null on either side is false. With only StartTime set, IsPeriodReversed is false, so StartTime returns its value and EndTime returns null. The same holds the other way round. I therefore need no explicit HasValue checks, and a missing boundary can never migrate to the other property.

I did consider swapping the fields inside the setters, which looks simpler. It goes wrong when a query object is reused. Suppose it holds 1 May to 5 May and a client moves it to 10 May to 20 May by assigning StartTime first. For a moment the start is later than the end, a swap in the setter would store 5 May and 10 May, and the following EndTime assignment would leave 5 May to 20 May. Deciding in the getters ignores that intermediate state and gives 10 May to 20 May, as today.

The getter approach has one limit I accept. If code reads a reversed range and writes an adjusted value back, for instance EndTime plus one day, the write lands in the field that holds the earlier time, and that earlier boundary is lost. Ordered ranges are unaffected, so nothing that works today breaks, but it still has to be checked whether the handler adjusts the request in place. If it does, it should copy both boundaries into locals before changing either of them.

I also do not interpret the time of day. If a form sends the start as midnight and the end as the last second of a day, a reversed pair keeps those clock times after reordering, so part of the first and last day falls outside the range. That is still far better than a range that matches nothing. Guessing that a boundary was meant as a whole day would change results for callers who pass exact times, so the two values are only ordered and never altered.

The correction could instead live in the handler, or in every client that builds the query. I prefer the request type because it is the one place all of them share, and because the rule concerns what these properties mean. A setter or getter takes effect without anyone remembering to call something, whereas a separate method to tidy up the query would help only the callers that know about it. It also means a client that reads a property back sees the same value the service will use.

The contract keeps its shape. Property names, types and public accessors are the same, so clients still compile, and the fields behind them are private. As far as I know ServiceStack's serializers fill a request through its public property setters and write it through the getters, so the rules should apply both when a client sends the query and when the service receives it. The remarks on each property state the behaviour, since a reader would otherwise expect the value back untouched.

Tests should pin down the values rather than the mechanism. Each of the five text properties should return "1001" for " 1001 ", null for an empty or all-space value, and an unchanged string when it contains only an inner space. For the period I want an ordered pair, a reversed pair assigned in either order, equal times, and each boundary alone. One more case should reuse an object and move it to a later range, start first, because that is the case a swap in the setter gets wrong. A serialization round trip of a reversed pair would confirm the assumption about accessors.

@@ -86,16 +86,38 @@
     [MallPermissionsAttribute(101004201)]
     public class DTOGetAuthenticationLogs : BasePageRequest, IReturn<DTOAuthenticationLogs>
     {
+        private string _operateEmp;
+        private string _authorizedEmp;
+        private string _permissionName;
+        private string _inPeriod;
+        private string _operateTerminal;
+        private DateTime? _startTime;
+        private DateTime? _endTime;
+
         /// <summary>
         /// 操作人工号
         /// </summary>
-        public string OperateEmp { get; set; }
+        /// <remarks>
+        /// 首尾空白会被去除，空白内容视为未填写
+        /// </remarks>
+        public string OperateEmp
+        {
+            get { return _operateEmp; }
+            set { _operateEmp = NormalizeFilter(value); }
+        }
 
 
         /// <summary>
         /// 授权人工号
         /// </summary>
-        public string AuthorizedEmp { get; set; }
+        /// <remarks>
+        /// 首尾空白会被去除，空白内容视为未填写
+        /// </remarks>
+        public string AuthorizedEmp
+        {
+            get { return _authorizedEmp; }
+            set { _authorizedEmp = NormalizeFilter(value); }
+        }
 
 
         /// <summary>
@@ -106,7 +128,14 @@
         /// <summary>
         /// 权限名
         /// </summary>
-        public string PermissionName { get; set; }
+        /// <remarks>
+        /// 首尾空白会被去除，空白内容视为未填写
+        /// </remarks>
+        public string PermissionName
+        {
+            get { return _permissionName; }
+            set { _permissionName = NormalizeFilter(value); }
+        }
 
 
         /// <summary>
@@ -117,22 +146,71 @@
         /// <summary>
         /// 财务期间
         /// </summary>
-        public string InPeriod { get; set; }
+        /// <remarks>
+        /// 首尾空白会被去除，空白内容视为未填写
+        /// </remarks>
+        public string InPeriod
+        {
+            get { return _inPeriod; }
+            set { _inPeriod = NormalizeFilter(value); }
+        }
 
         /// <summary>
         /// 操作终端
         /// </summary>
-        public string OperateTerminal { get; set; }
+        /// <remarks>
+        /// 首尾空白会被去除，空白内容视为未填写
+        /// </remarks>
+        public string OperateTerminal
+        {
+            get { return _operateTerminal; }
+            set { _operateTerminal = NormalizeFilter(value); }
+        }
 
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime? StartTime { get; set; }
+        /// <remarks>
+        /// 起止时间填反时，返回两者中较早的时间
+        /// </remarks>
+        public DateTime? StartTime
+        {
+            get { return IsPeriodReversed() ? _endTime : _startTime; }
+            set { _startTime = value; }
+        }
 
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime? EndTime { get; set; }
+        /// <remarks>
+        /// 起止时间填反时，返回两者中较晚的时间
+        /// </remarks>
+        public DateTime? EndTime
+        {
+            get { return IsPeriodReversed() ? _startTime : _endTime; }
+            set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// 起止时间是否填反，任意一个未填写时不算填反
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return _startTime > _endTime;
+        }
+
+        /// <summary>
+        /// 整理文本查询条件：去除首尾空白，空白内容返回null
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
     /// <summary>
